After a Thiessen assignment the worker only says whether the run as a whole succeeded. Outer catchments and parcels without geometry are passed over silently, and so is any object whose point lies in none of the polygons. Such objects keep whatever gauge they had, and the user still reads a success message. After a run, calling code should be able to ask the worker how many objects received a gauge, and which did not and for what reason. The assignments themselves, the returned result and its messages must stay as they are.

The gap sits in how the assignment ends for a single object. ZuordnungIntersectingRegenschreiber returns at once when the point is null, and when no polygon intersects the point its loop simply runs out. Neither exit leaves a trace. The method returns void, so the loops that call it learn nothing and cannot pass anything on.

One step earlier the same thing happens to outer catchments and parcels. Both loops call the method only if Geometry is not null, so an object without geometry never gets as far as the null check. Whatever I record inside the method would miss these objects unless the two loops change as well.

This matters because an untouched object is not a neutral outcome. It keeps its previous Regenschreiber value, which may come from an older set of gauges. For someone about to run a rainfall simulation, a stale gauge on three parcels is hard to notice when the assistant has just reported success.

I want the worker to keep a tally per run: a count of objects that received a gauge, and a list of the others, each with its reason. Reasons are worth separating because the remedies differ. An object without a point needs geometry, an object outside all polygons probably needs a larger extent, and an object that lands on a gauge without a name needs that gauge to be fixed.

The third reason comes from the hit branch. The name is read as rs?.Name, so it can be null, and it is written to the object all the same. That object was touched, but it ends up without a usable gauge, and counting it as assigned would be wrong. I therefore look at the name that was written and treat null or empty as open. What gets written does not change.

The obvious alternative is to put the numbers into the returned UeberregnungResult or into its message. The result type lives elsewhere and is probably shared, and changing the text would alter what users read today. Another way is to let the private method return a status and have every loop collect it, but that repeats the same bookkeeping three times. Recording inside the one method all objects pass through is smaller and harder to forget, and read-only properties on the worker leave the signature of DoZuordnungThiessen alone.

Existing callers fit this well. The assistant form and the command for gauge assignment each construct a worker, keep it in a local variable and read the result of DoZuordnungThiessen, so the worker is still at hand when they want to ask for the open objects. None of them has to change, and the one that sets Extent in an initializer keeps working as before.

For the two loops I turn the condition into a choice of point: the cast geometry or the centroid when Geometry is present, null otherwise, followed by an unconditional call. Take an outer catchment whose Geometry is null. Under the present lines the if skips it and nothing else happens. Under the new lines the method receives null, adds one entry with KeinLagepunkt and returns before any polygon is examined, so its Regenschreiber value is just as untouched as today.

Now take a parcel whose centroid is (2500, 400) while the polygons together cover x from 0 to 2000 and y from 0 to 1000. Today Intersects is false for each polygon and the method ends without a word. With the new lines the same loop runs with the same outcome, the hit marker stays false, and the parcel appears once in Luecken with AusserhalbDerPolygone. AnzahlZugeordnet does not move.

A point on a shared edge needs care, because the loop deliberately runs past the first hit and the last matching polygon wins. If the point touches the polygons of RS1 and then RS2, the object ends with RS2 today and still does. Counting inside the branch would count it twice. So I only remember the hit and the latest name there, and draw the conclusion after the loop: the object counts once, judged by the name it really ends up with.

An empty geometry is a quieter case. Its centroid is an empty point, not null, and an empty point intersects nothing, so such an object is left alone today after a full pass over the polygons. Left as it is, it would be reported as lying outside, which sends the user looking at the extent for no reason. I add IsEmpty to the early check, which leaves the assignment as it is and gives the right reason.

The tally has to start afresh on every run, since a worker can be used more than once. I reset it as the first thing after the result list is created, ahead of the check for a missing Extent, so a run rejected there reports zero assigned and no open objects instead of the previous run's figures. I create a new list rather than clearing the old one, because a caller may still hold the earlier list and should not see it change. If a run breaks off with an exception, the tally holds what was reached up to then. That is honest, but incomplete, so the comment on the property says it is complete only together with a successful result.

Areas that refer to a parcel need a clear rule too. They are probably covered through their parcel and not assigned on their own, so listing them would report one gap twice or flag something that was never attempted. I record only objects that are handed to the assignment, and the comment on the list states this, so a caller does not add the figures up and expect the total number of areas.

Tests should pin down one object per outcome: a parcel inside a polygon, one outside all of them, an outer catchment without geometry, and an object in the polygon of a gauge with an empty name. Each should check the count, the reason and the Regenschreiber value afterwards. A point on a shared edge should raise the count by exactly one, and a second run on the same worker should show only its own figures while a list taken from the first run keeps its content. It is also worth asserting that the result and its message are the same whether or not there are open objects, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * a point of that object. DoZuordnungThiessen checks the extent, builds the polygons around all
  * gauges with a location, writes the gauge names into the model objects with map events held back,
  * and returns the polygons paired with gauge names. Exceptions during this work are turned into a
- * failed result carrying the message.
+ * failed result carrying the message. After a run, AnzahlZugeordnet and Luecken tell how many
+ * objects received a gauge and which ones did not, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 
 namespace Evdania.HE_Editor.Core.Assistenten
 {
+    /// <summary>
+    /// Why an object has no usable rain gauge after the assignment.
+    /// </summary>
+    public enum UeberregnungLueckenGrund
+    {
+        /// <summary>No point could be derived for the object; its old gauge is kept.</summary>
+        KeinLagepunkt,
+
+        /// <summary>The point lies in none of the polygons; the old gauge is kept.</summary>
+        AusserhalbDerPolygone,
+
+        /// <summary>The polygon was found, but its gauge has no name to assign.</summary>
+        RegenschreiberOhneName
+    }
+
+    /// <summary>
+    /// An object that was left without a newly assigned rain gauge, together with the reason.
+    /// </summary>
+    public class UeberregnungLuecke
+    {
+        public UeberregnungLuecke(ModellObjektDO objekt, UeberregnungLueckenGrund grund)
+        {
+            Objekt = objekt;
+            Grund = grund;
+        }
+
+        public ModellObjektDO Objekt { get; private set; }
+
+        public UeberregnungLueckenGrund Grund { get; private set; }
+    }
+
     public class UeberregnungWorker : UeberregnungBase
     {
         private Extent extent;
@@ -40,6 +72,24 @@
             }
             set { extent = value; }
         }
+
+        private List<UeberregnungLuecke> luecken = new List<UeberregnungLuecke>();
+
+        /// <summary>
+        /// Objects that did not receive a gauge in the last run. Areas that refer to a parcel are
+        /// not listed themselves; their parcel is. Complete only if the run was successful.
+        /// </summary>
+        public IReadOnlyList<UeberregnungLuecke> Luecken
+        {
+            get { return luecken.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of objects that received a gauge in the last run. Each object counts once, even
+        /// if its point touches several polygons.
+        /// </summary>
+        public int AnzahlZugeordnet { get; private set; }
+
         public UeberregnungWorker(EvdaniaSystem extranSystem) : base(extranSystem)
         { }
 
@@ -61,6 +111,10 @@
         public UeberregnungResult DoZuordnungThiessen()
         {
             List<KeyValuePair<string, MultiPolygon>> resultPolygons = new List<KeyValuePair<string, MultiPolygon>>();
+            // Each run has its own tally. A new list is created so that a list handed out after an
+            // earlier run does not change.
+            luecken = new List<UeberregnungLuecke>();
+            AnzahlZugeordnet = 0;
             if (Extent == null)
                 return new UeberregnungResult(false, Properties.Resources.Fehler);
             // Extents wider or higher than 1,000,000 map units are rejected before any polygons
@@ -153,22 +207,30 @@
             }
             foreach (AussengebietDO aussengebietDO in m_extranSystem.GetList<AussengebietDO>())
             {
-                // The outer catchment geometry is cast to Point and used directly.
-                if (aussengebietDO.Geometry != null)
-                    ZuordnungIntersectingRegenschreiber(polygons, aussengebietDO, (Point) aussengebietDO.GetGeometry());
+                // The outer catchment geometry is cast to Point and used directly. Without
+                // geometry the point stays null and the object is recorded as a gap.
+                Point point = aussengebietDO.Geometry != null ? (Point) aussengebietDO.GetGeometry() : null;
+                ZuordnungIntersectingRegenschreiber(polygons, aussengebietDO, point);
             }
             foreach (FlurstueckDO flurstueckDO in m_extranSystem.GetList<FlurstueckDO>())
             {
-                if (flurstueckDO.Geometry != null)
-                    ZuordnungIntersectingRegenschreiber(polygons, flurstueckDO, flurstueckDO.GetGeometry().Centroid);
+                Point point = flurstueckDO.Geometry != null ? flurstueckDO.GetGeometry().Centroid : null;
+                ZuordnungIntersectingRegenschreiber(polygons, flurstueckDO, point);
             }
         }
 
         private void ZuordnungIntersectingRegenschreiber(IThiessenResultPolygonsCollection polygons, ModellObjektDO mo, Point point)
         {
-            // Objects without a usable point are left unchanged.
-            if (point == null)
+            // Objects without a usable point are left unchanged and recorded as a gap. The centroid
+            // of an empty geometry is an empty point, which no polygon can contain.
+            if (point == null || point.IsEmpty)
+            {
+                luecken.Add(new UeberregnungLuecke(mo, UeberregnungLueckenGrund.KeinLagepunkt));
                 return;
+            }
+
+            bool getroffen = false;
+            string zugeordneterName = null;
             foreach (IThiessenResultantPolygon tp in polygons.Polygons)
             {
                 MultiPolygon polygon = ((GeoApiPolygon) tp.Shape).InternalShape;
@@ -179,6 +241,9 @@
                 {
                     var rs = m_extranSystem.GetById<RegenschreiberDO>(tp.Oid);
                     string rsName = rs?.Name;
+                    // Only remembered here; the object is counted once after the loop.
+                    getroffen = true;
+                    zugeordneterName = rsName;
 
                     if (mo is FlaecheDO)
                         ((FlaecheDO) mo).Regenschreiber = rsName;
@@ -190,6 +255,14 @@
                         throw new Exception("Funktion nur mit Ags, Flächen oder Flurstücke verwendbar");
                 }
             }
+
+            // The last hit decides, just as it does for the name written to the object.
+            if (!getroffen)
+                luecken.Add(new UeberregnungLuecke(mo, UeberregnungLueckenGrund.AusserhalbDerPolygone));
+            else if (string.IsNullOrEmpty(zugeordneterName))
+                luecken.Add(new UeberregnungLuecke(mo, UeberregnungLueckenGrund.RegenschreiberOhneName));
+            else
+                AnzahlZugeordnet++;
         }
     }
 }
